Importing an extra internal heat source from XML fails when a value is present but empty and written with separate opening and closing tags: an empty Ur, Moc, NapakaID or DobitekJeNaM2UporabnePovrsine stops the import with a format error, while the self-closing spelling of the same element gives the default. A missing ElementID ends in a null reference. Both spellings mean the same in XML, so the outcome should not depend on them. Missing and blank values should take today's defaults, and a missing or blank ElementID should simply record no mapping. Text that is really malformed must still be rejected.

The import decides whether a value is there by asking the XML element for IsEmpty. That property does not say whether the element has content. It says whether the element is in the self-closing form. An element written as an opening tag followed directly by a closing tag has no content either, yet IsEmpty is false for it, and the code goes on to parse its text.

For the numbers this ends badly. With Ur written as a self-closing tag, the present lines set ur to 0.0. With Ur written as an opening and a closing tag and nothing between them, IsEmpty is false, InnerText is an empty string, and XmlConvert.ToDouble throws a FormatException. DniNaTeden, Fiintmn, Fiintmnu and Moc go the same way. NapakaID fails in XmlConvert.ToInt32 and the flag in XmlConvert.ToBoolean, because neither accepts an empty string.

The two spellings are equivalent in XML, and any tool that rewrites or reformats a document is free to swap one for the other. A user who passes an exported project through such a tool has changed nothing in the data but can no longer import it. The defaults for absent values are already written out in every block, so the intent is clear; only the test that leads to them is too narrow.

ElementID is handled differently again. There the code checks the text with string.IsNullOrEmpty, so both empty spellings are fine, but it reads InnerText without first checking that the node was found. If the element is left out, SelectSingleNode returns null and the next line throws a NullReferenceException. That says nothing useful about the file, and it is out of step with the other values here, where a missing element is expected and handled.

I want one rule for all of them: a child that is missing, or has nothing in it but whitespace, has no value. PreberiVrednost expresses that rule once. It looks up the child by name and returns null when there is no value, and otherwise returns the text as it stands. Each caller then decides what null means for its own field, which keeps the choice of default next to the field it belongs to.

The smallest alternative is to replace each IsEmpty test with a test on the text and leave the nested branches alone. That would work, but it leaves seven copies of the same three-way decision, each naming its default twice. The wrong test is in all seven precisely because the block is repeated, so I prefer to take the repetition out along with the fault. Five of the seven are doubles with 0.0 as the default, and these get PreberiStevilo on top of PreberiVrednost.

NapakaID and the flag are one of a kind, so I do not give them helpers of their own. The error code keeps 1 as its default, which the comment above it ties to the default for a null row column, and a shared numeric reader defaulting to 0 would be wrong for it. The flag becomes true only if there is text and XmlConvert.ToBoolean reads that text as true; with no text it is false, as it is now for a missing element.

Whitespace needs a decision. A pretty-printer may put a line break between the two tags, and whether that survives into InnerText depends on how the document is loaded. Treating blank text as no value covers both cases. Today a Moc holding only a line break that survives loading throws in XmlConvert.ToDouble; with the new rule it gives 0.0. I trim only for the test and hand the untrimmed text to the converters, so a number with spaces around it is parsed exactly as before.

Real garbage must not slip through as a default. If Moc contains the letters abc, the text is not blank, PreberiStevilo passes it to XmlConvert.ToDouble, and the FormatException comes out as it does now. The same holds for a NapakaID that is not an integer or a flag with a word other than those XmlConvert.ToBoolean accepts. I add no try and no TryParse, because silently turning a damaged power value into zero would be worse than stopping.

For ElementID I considered leaving the missing case strict, on the grounds that an absent id may point to a damaged file. But an empty id is already accepted without recording a mapping, and a missing one carries exactly the same information. An accidental null reference is not a deliberate check either. So both now skip AddElementIDMapping. If something elsewhere in the import needs that old id, it probably has to cope with the empty case already, though that remains to be checked.

Take an input with ElementID 17, Ur as an empty pair of tags and Moc 2.5. Now, the mapping from 17 to the current ElementID is recorded and the log message is written, and then the import throws on Ur, so Moc is never reached. With the new lines the mapping is the same, ur becomes 0.0 and moc becomes 2.5. If Ur is 8 instead, both versions give 8 for ur and 2.5 for moc, so a file that imports today gives the same values.

I leave the two text fields alone. Their comment says they take InnerText as it is, and for them an empty pair of tags already yields an empty string, so there is nothing to repair. Running them through the new reader would also turn a description made only of spaces into an empty one, a change nobody needs. They go on using tmpElement, so that variable stays in the method.

Nothing shifts for the rest of the program. The helpers are private and static and touch no state, and the import still assigns the backing fields directly rather than through the setters, so it still does not mark the object modified. I know that zones construct these elements from a row and call Izracunaj, and that project duplication copies the row's ItemArray; none of that goes through this parsing. The written XML is unchanged as well. The comments that speak of a short-form empty element for the flag, or of ElementID having to be present, do have to change, because they would no longer be true.

A test should import each numeric field, NapakaID and the flag in four shapes: missing, self-closing, an empty pair of tags, and a pair holding only whitespace in a document that preserves it. All four should give 0.0, 1 and false respectively. It should also check that a missing ElementID records no mapping while 17 does, that ordinary values still come through, and that abc in Moc still throws a FormatException. The last one matters most, since it guards against the defaults spreading to bad data.

@@ -5,8 +5,8 @@
  * property setters flag the object as modified, and row loading, XML import and ReloadID write the
  * fields without touching that flag. Izracunaj writes its result to Fiintmn and tracks progress in
  * NapakaID. InternalSaveToRow and InternalExportToXML write the fields out, and
- * InternalImportFromXML reads them back in and records the mapping from the exported element id to
- * the current one.
+ * InternalImportFromXML reads them back in, giving a missing or blank value its default, and records
+ * the mapping from the exported element id to the current one.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -331,6 +331,26 @@
         }
 
         /// <summary>
+        /// Returns the text of the named child element, or null when the child is missing or blank;
+        /// whether an empty element is written in short or long form makes no difference.
+        /// </summary>
+        private static string PreberiVrednost(XmlElement element, string ime) {
+            XmlElement tmpElement = (XmlElement)element.SelectSingleNode(ime);
+            if (tmpElement == null || tmpElement.InnerText.Trim().Length == 0)
+                return null;
+            return tmpElement.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a number from the named child element and gives 0 when it has no value; text that
+        /// is not a number still throws.
+        /// </summary>
+        private static double PreberiStevilo(XmlElement element, string ime) {
+            string besedilo = PreberiVrednost(element, ime);
+            return besedilo == null ? 0.0 : XmlConvert.ToDouble(besedilo);
+        }
+
+        /// <summary>
         /// Builds one child element per field under a new DobitekNotranjihVirovMetodaB element and
         /// attaches it to the parent at the end; numbers and the flag go through XmlConvert, so the
         /// text does not depend on the current culture.
@@ -409,16 +429,17 @@
 
         /// <summary>
         /// Assigns fields directly, so the import does not mark the object modified; ProjektID,
-        /// ConaID and ElementTip are not read and keep their current values.
+        /// ConaID and ElementTip are not read and keep their current values. Any other value whose
+        /// element is missing or blank takes its default.
         /// </summary>
         protected override void InternalImportFromXML(XmlElement element, XMLImportHelper importHelper) {
             XmlElement tmpElement = null;
 
-            // ElementID must be present and, if not empty, numeric, otherwise the cast result is null or
-            // XmlConvert throws; the old id maps to this object's current ElementID.
-            tmpElement = (XmlElement)element.SelectSingleNode("ElementID");
-            if (!string.IsNullOrEmpty(tmpElement.InnerText))
-                importHelper.AddElementIDMapping(XmlConvert.ToInt32(tmpElement.InnerText), this.ElementID);
+            // The old id maps to this object's current ElementID. A missing or blank ElementID adds
+            // no mapping; any other text must be numeric, otherwise XmlConvert throws.
+            string stariID = PreberiVrednost(element, "ElementID");
+            if (stariID != null)
+                importHelper.AddElementIDMapping(XmlConvert.ToInt32(stariID), this.ElementID);
 
             // Text fields take InnerText as it is, and a missing or short-form empty element gives
             // an empty string, so nothing here can fail to parse.
@@ -444,72 +465,22 @@
             // from them; placed earlier, the log would show the previous values.
             importHelper.AddLogMessage(string.Format("Uvažanje dobitkov notranjih virov, dodatni viri: {0}", SkupenOpis));
 
-            tmpElement = (XmlElement)element.SelectSingleNode("Ur");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    ur = 0.0;
-                else
-                    ur = XmlConvert.ToDouble(tmpElement.InnerText);
-            else
-                ur = 0.0;
-
-            tmpElement = (XmlElement)element.SelectSingleNode("DniNaTeden");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    dniNaTeden = 0.0;
-                else
-                    dniNaTeden = XmlConvert.ToDouble(tmpElement.InnerText);
-            else
-                dniNaTeden = 0.0;
+            ur = PreberiStevilo(element, "Ur");
+            dniNaTeden = PreberiStevilo(element, "DniNaTeden");
             
             // The error code follows the same pattern with 1 as its default, matching the default
             // used when the row column is null.
-            tmpElement = (XmlElement)element.SelectSingleNode("NapakaID");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    napakaID = 1;
-                else
-                    napakaID = XmlConvert.ToInt32(tmpElement.InnerText);
-            else
-                napakaID = 1;
-
-            tmpElement = (XmlElement)element.SelectSingleNode("Fiintmn");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    fiintmn = 0.0;
-                else
-                    fiintmn = XmlConvert.ToDouble(tmpElement.InnerText);
-            else
-                fiintmn = 0.0;
-
-            tmpElement = (XmlElement)element.SelectSingleNode("Fiintmnu");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    fiintmnu = 0.0;
-                else
-                    fiintmnu = XmlConvert.ToDouble(tmpElement.InnerText);
-            else
-                fiintmnu = 0.0;
-
-            tmpElement = (XmlElement)element.SelectSingleNode("Moc");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    moc = 0.0;
-                else
-                    moc = XmlConvert.ToDouble(tmpElement.InnerText);
-            else
-                moc = 0.0;
+            string besedilo = PreberiVrednost(element, "NapakaID");
+            napakaID = besedilo == null ? 1 : XmlConvert.ToInt32(besedilo);
+
+            fiintmn = PreberiStevilo(element, "Fiintmn");
+            fiintmnu = PreberiStevilo(element, "Fiintmnu");
+            moc = PreberiStevilo(element, "Moc");
 
             // XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws on other text; a
-            // missing or short-form empty element gives false.
-            tmpElement = (XmlElement)element.SelectSingleNode("DobitekJeNaM2UporabnePovrsine");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    dobitekJeNaM2UporabnePovrsine = false;
-                else
-                    dobitekJeNaM2UporabnePovrsine = XmlConvert.ToBoolean(tmpElement.InnerText);
-            else
-                dobitekJeNaM2UporabnePovrsine = false;
+            // missing or blank element gives false.
+            besedilo = PreberiVrednost(element, "DobitekJeNaM2UporabnePovrsine");
+            dobitekJeNaM2UporabnePovrsine = besedilo != null && XmlConvert.ToBoolean(besedilo);
         }
 
         #endregion
